The signal-quality label converter always grades a network with the "Ten" threshold set, so a view cannot show labels on the Vista, Seven or Eleven scale even though those sets exist in each profile. A binding should be able to name the threshold set it wants through its converter parameter. Bindings that pass nothing, or an unknown name, must keep getting the "Ten" labels they get today.

SignalQualityConverter3.Convert casts the value to WiFi_Model and calls Value with the literal "Ten". It never reads its parameter argument. Value itself already handles all four names. It maps Vista, Seven, Ten and Eleven to threshold indexes 0 to 3, flips the scale for Vista, and uses the higher-is-worse comparisons for Vista and Eleven. So the grading logic for every set is already written, but nothing can reach it except "Ten". The gap is only in how the option is chosen.

The natural channel is the converter parameter, because that is exactly what IValueConverter provides for per-binding configuration. A settable property on the converter would also work, but it would force one resource instance per scale in XAML. A parameter lets a single shared instance serve every column. I resolve the parameter with a small static helper that takes the parameter as a string, trims it, and compares it case-insensitively against the four known names. It returns the canonical spelling, because Value compares with == and is case-sensitive. A null parameter, an empty or whitespace string, a non-string object, or an unknown name all fall back to "Ten". Existing bindings, which pass no parameter, therefore behave exactly as before. An unrecognised name also falls back to "Ten" rather than to the "anything else gives 0" path inside Value, so a typo never quietly switches to the Vista index.

Take an example with MinLinkQuality of -65. Today every binding turns it into 35 and compares it against Thresholds[2] with the lower-is-worse rules. Under the new code, a binding whose parameter is "vista" resolves to "Vista". The value becomes 35, is flipped to 65, and is graded against Thresholds[0] with the higher-is-worse rules. A binding with no parameter, or with "Twelve", still grades 35 against Thresholds[2]. The resulting labels depend on the profile's threshold values, which live in settings.

The call to the helper stays inside the existing try, so the behaviour for a value that is not a WiFi_Model is unchanged: the exception is logged and an empty string is returned. ConvertBack still throws NotSupportedException. The class summary says the converter uses the "Ten" thresholds, which stops being the whole truth, so it has to describe the parameter and the fallback.

A test should pin down several cases. A null parameter and an unknown name both produce the same label as "Ten". "ELEVEN", "eleven" and " Eleven " all select the Eleven set. "Seven" goes through the lower-is-worse branch with index 1. A non-WiFi_Model value still yields an empty string whatever the parameter is.

@@ -524,9 +524,10 @@
 }
 
 /// <summary>
-/// Turns a WiFi_Model's MinLinkQuality into a quality label using the "Ten" thresholds of the
-/// current display mode's profile. A value that is not a WiFi_Model throws inside the try and
-/// yields an empty string.
+/// Turns a WiFi_Model's MinLinkQuality into a quality label using the thresholds of the current
+/// display mode's profile. The ConverterParameter names the threshold set (Vista, Seven, Ten or
+/// Eleven, in any letter case); when it is missing or unrecognised, the "Ten" thresholds are used.
+/// A value that is not a WiFi_Model throws inside the try and yields an empty string.
 /// </summary>
 public sealed class SignalQualityConverter3 : IValueConverter
 {
@@ -543,7 +544,7 @@
         {
             model = value as WiFi_Model;
 
-            bssid = Value("Ten", model.MinLinkQuality);
+            bssid = Value(ResolveOption(parameter), model.MinLinkQuality);
         }
         catch (Exception ex)
         {
@@ -632,6 +633,25 @@
         }
 
         return returnValue;
+    }
+
+    /// <summary>
+    /// Picks the threshold set named by the converter parameter, matched in any letter case and
+    /// returned in the spelling Value expects. A missing or unrecognised name keeps "Ten".
+    /// </summary>
+    private static string ResolveOption(object parameter)
+    {
+        string name = (parameter as string)?.Trim();
+        if (string.IsNullOrEmpty(name))
+            return "Ten";
+
+        foreach (string option in new[] { "Vista", "Seven", "Ten", "Eleven" })
+        {
+            if (string.Equals(name, option, StringComparison.OrdinalIgnoreCase))
+                return option;
+        }
+
+        return "Ten";
     }
 
 }
